The song quiz can only be paused with the Escape key, and only while a round is already running. If the phone switches to another app or the screen turns off mid-round, nothing pauses, and the player probably comes back to a lost round. Escape is also ignored during the short wait before each round. The total time shown at the end still counts every second spent paused. Pausing should work the same way from the key and from the app leaving the foreground, and during the wait before a round. Paused time should not count against the player.

Today the only way to pause is the Escape check inside Update, and it sits inside `if(playing)`. It sets `playing` to false, stores `pauseTime`, calls `hideAll` and shows `pDialog`. `onResume` later pushes `endTime` forward by `resumeTime - pauseTime`, shows the quiz groups and the bar again, and sets `playing` back to true. That works only when a round is on screen and a key event arrives, which on a phone usually means the back button.

There are three gaps. The first is that the app going to the background is never handled. The clip keeps its place and the round's `endTime` keeps its value. After the app returns, Update compares against `Time.time`, which has probably moved on, so the round most likely ends in `youLose`. The player never chose to stop playing.

The second gap is the wait before a question. `makeQuestion` yields a plain `WaitForSeconds (0.3f)`, and so does Start before the first question. During that wait `playing` is false, so Escape does nothing. If the app goes away in that moment, the wait just finishes, and the options appear with a fresh `endTime` while nobody is looking.

The third gap is the reported total. In `onAnswer`, the local `endTime` is computed as `(int)(Time.time - startTime)`. Every pause lands in that number. Take a game that ends 47.8 seconds after Start with 6.0 seconds spent on the pause dialog. Today `eDialog` gets 47. It should get 41, because the player was not playing during those six seconds.

There is also a small ordering flaw in Update. The Escape check comes after the time-bar branch, but it is still inside the same `if(playing)` block. Suppose the time runs out in a frame where Escape is also pressed. `youLose` clears `playing` and shows `lDialog`, and then the old code goes on to store `pauseTime` and show `pDialog` on top of the loss dialog.

I want one pause path that every trigger goes through. A new `pauseGame` does what the Escape branch did: set `playing` false, store `pauseTime`, call `hideAll`, show `pDialog`. It also sets a private `paused` flag and refuses to run when already paused or when no game is in progress. Escape calls it. Unity's `OnApplicationPause(true)` calls it as well. With the guard, a background event that arrives after Escape already paused the game does nothing. I act only on `true`; the return to the foreground leaves the dialog up so the player resumes on purpose, as with Escape.

To know whether a game is in progress during the wait, I add a private `preparing` flag. Start sets it at once. `makeQuestion` sets it at its top and clears it just before `playing = true`. Once `onAnswer` moves to the next round, the game therefore counts as in progress all the way through. After `youLose` or the tenth right answer, both flags are false and pausing is refused. That also fixes the ordering flaw. Update now checks `(playing || preparing)` after the time-bar block instead of inside it, so a round lost in that frame has already cleared `playing`.

Pausing during the wait also means the wait itself has to stop. A `WaitForSeconds` cannot be held, so I replace it in both places with a small coroutine, `waitUnpaused`. It yields one frame at a time and adds `Time.deltaTime` only while `paused` is false. Coroutines resume after Update, so a pause taken in Update is already visible when the loop checks it. The loop can only finish in a frame where the game is not paused, so the code after it never shows options under the pause dialog. I could instead have stopped the coroutine on pause and started `makeQuestion` again from `onResume`. That would repeat `makeQuestion`'s set-up, and in Start it would also have to cover the first round. Holding the wait keeps both callers the same.

`onResume` now has two cases. In both it clears `paused` and adds `resumeTime - pauseTime` to a new private `pausedTotal`. If the pause came while `preparing`, it returns right there. There is no round on screen, and `makeQuestion` will set `endTime`, show the groups and play the clip once its wait is over, so shifting `endTime` or restarting audio would be wrong. In that case the paused audio is at most the right-answer sound from `sound[0]`, and dropping its tail is harmless. Otherwise it does exactly what it did before: shift `endTime`, show the groups and the bar, play, set `playing`. The example in its comment still holds. Paused at 10.0 and resumed at 14.0, an `endTime` of 11.5 becomes 15.5, and `pausedTotal` grows by 4.0.

The final total then subtracts `pausedTotal`: `(int)(Time.time - startTime - pausedTotal)`. Start resets `pausedTotal` to 0 next to `startTime`, so a restarted scene does not inherit earlier pauses. The comment on that local changes to the new example, 47.8 with 6.0 paused giving 41. The file header also describes pausing from the background and during the wait, and says paused spans leave the total.

The signature of `onResume` stays `(float resumeTime)`, so the pause dialog can keep calling it as it does now. The dialog probably passes `Time.time`, which still has to be checked, but nothing in the new arithmetic depends on which clock it is as long as it matches `pauseTime`. `onAnswer` keeps its name and its `int` argument, because the game10 button sends it by name with the button code. `playing`, `pauseTime` and `endTime` remain public fields with the same meaning. The scene host only adds the component, so the new Unity message needs no wiring.

Two edge cases need care. If the app goes to the background while already paused by Escape, `pauseGame` returns early, and `pauseTime` keeps the first value, so the whole span is measured once. If the app goes to the background on the loss or end dialog, both flags are false and nothing happens, which matches today's behaviour for Escape there. A large `Time.deltaTime` on the first frame after returning does not leak into the wait, because that frame is still paused.

A test should pin the following. Escape during the 0.3 second wait shows `pDialog` and keeps the quiz groups hidden for as long as the pause lasts. After `onResume`, the options appear with a full 3.2 seconds. `OnApplicationPause(true)` mid-round behaves like Escape, and a second call changes nothing. A timeout and Escape in the same frame show only `lDialog`. A ten-answer game with a 6.0 second pause reports six seconds less than its wall-clock span.

@@ -2,8 +2,9 @@
  * A song quiz. Each round plays a clip for the next song in shuffled order and shows four title
  * options, one of them right, with 3.2 seconds to answer. Update grows a time bar and calls
  * youLose when time runs out. onAnswer moves to the next round, wins after ten right answers, or
- * loses. Escape stores pauseTime and hides everything, and onResume pushes endTime forward by the
- * paused span so the remaining time is kept.
+ * loses. Escape, or the app going to the background, stores pauseTime and hides everything, also
+ * during the short wait before a round; onResume pushes endTime forward by the paused span so the
+ * remaining time is kept, and the paused spans are left out of the reported total time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,19 @@
 	
 	public float pauseTime;
 	
+	/// <summary>
+	/// True from a pause until onResume, so a second pause request does nothing.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// True while a round is being set up, during the wait before its options appear.
+	/// </summary>
+	private bool preparing;
+	/// <summary>
+	/// Sum of all paused spans, left out of the total time sent to eDialog.
+	/// </summary>
+	private float pausedTotal;
+	
 	public GameObject countScale;
 	
 	public bool playing;
@@ -54,6 +68,9 @@
 	
 	public IEnumerator Start () {
 		startTime = Time.time;
+		pausedTotal = 0;
+		// The first round is being set up from here on, so a pause is already possible.
+		preparing = true;
 		randomArray = new int[songName.Length];
 		Debug.Log(songName.Length);
 		
@@ -62,13 +79,15 @@
 		}
 		RandomizeArray(randomArray);
 		
-		yield return new WaitForSeconds (0.3f);
+		// Counts only unpaused time, so a pause here holds back the first round.
+		yield return StartCoroutine(waitUnpaused(0.3f));
 		// Start Game
 		
 		StartCoroutine(makeQuestion());
 	}
 	
 	public IEnumerator makeQuestion() {
+		preparing = true;
 		theCorrect = randomArray[count];
 
 		opt = new int[4];
@@ -92,7 +111,9 @@
 		// Shuffles the options so the right title is not always in the first slot.
 		RandomizeArray(opt);
 		
-		yield return new WaitForSeconds (0.3f);
+		// Counts only unpaused time, so a pause during the wait keeps the options hidden until
+		// onResume; once the wait is over the game is not paused.
+		yield return StartCoroutine(waitUnpaused(0.3f));
 		// Call Question
 		
 		for(var i=0; i<opt.Length; i++)
@@ -111,6 +132,7 @@
 		scale.y = 0;
 		countScale.transform.localScale = scale;
 		
+		preparing = false;
 		playing = true;
 	}
 	
@@ -127,14 +149,12 @@
 				// youLose clears playing, so this fires only once.
 				youLose();
 			}
-			
-			if (Input.GetKeyDown(KeyCode.Escape)) {
-				playing = false;
-				pauseTime = Time.time;
-				hideAll();
-				pDialog.SetActive(true);
-			}
-		}
+		}
+		
+		// Checked after the time bar, so a round lost in this very frame is not paused on top of
+		// lDialog; it also works while the next round is still being set up.
+		if((playing || preparing) && Input.GetKeyDown(KeyCode.Escape))
+			pauseGame();
 	}
 	
 	public void onAnswer(int pick) {
@@ -154,8 +174,8 @@
 				eDialog.SetActive(true);
 				
 				// This local variable hides the endTime field; it holds the whole seconds of the
-				// full game, such as 47.8 giving 47.
-				var endTime = (int)(Time.time - startTime);
+				// full game without its pauses, such as 47.8 with 6.0 paused giving 41.
+				var endTime = (int)(Time.time - startTime - pausedTotal);
 				eDialog.SendMessage("onCall", endTime);
 			} else {
 				StartCoroutine(makeQuestion());
@@ -186,6 +206,15 @@
 	}
 	
 	public void onResume (float resumeTime) {
+		paused = false;
+		// Paused at 10.0 and resumed at 14.0, 4.0 seconds are left out of the reported total.
+		pausedTotal += resumeTime - pauseTime;
+		
+		// Paused before the options appeared: the waiting coroutine shows the round itself, with a
+		// fresh endTime, once its wait is over.
+		if(preparing)
+			return;
+		
 		// Paused at 10.0 and resumed at 14.0, an endTime of 11.5 becomes 15.5, so 1.5 seconds
 		// remain as before.
 		endTime += resumeTime - pauseTime;
@@ -196,6 +225,41 @@
 		audio.Play();
 		
 		playing = true;
+	}
+	
+	public void pauseGame () {
+		// Nothing to pause after the game has ended, and a second request keeps the first
+		// pauseTime so the whole span is measured once.
+		if(paused || !(playing || preparing))
+			return;
+		
+		paused = true;
+		playing = false;
+		pauseTime = Time.time;
+		hideAll();
+		pDialog.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Sent by Unity when the app goes to the background or comes back. Leaving pauses the game
+	/// like Escape; coming back keeps pDialog up so the player resumes on purpose.
+	/// </summary>
+	public void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus)
+			pauseGame();
+	}
+	
+	/// <summary>
+	/// Waits until the given seconds have passed while not paused. Coroutines run after Update,
+	/// so a pause taken this frame is already seen, and the wait only ends in an unpaused frame.
+	/// </summary>
+	private IEnumerator waitUnpaused (float seconds) {
+		var waited = 0f;
+		while(waited < seconds) {
+			yield return null;
+			if(!paused)
+				waited += Time.deltaTime;
+		}
 	}
 	
 	public void RandomizeArray(int[] arr) {
